Level setup turns the chosen game difficulty into concrete numbers in several copies. The asteroid strength is spelled out three times with the same values, the alien base energy three times with the same values, and the enemy energy and bullet strength once more in the middle of the setup code. Retuning one difficulty means finding every copy, and a missed one makes levels that should match drift apart unnoticed. Each of these difficulty scales should be written down in one place that all its levels share. Every level must play exactly as it does today on every difficulty.

The setup code reads GAME_DIFFICULTY and translates it into game numbers by hand wherever a level needs them. The asteroid setups each carry a chain of three ifs that maps -1, 0 and 1 to an ASTEROIDS_MODE_DIFFICULTY of 2, 3 and 4. There are three such chains, and their conditions and values are identical.

The alien base energy has the same shape. Three setups map -1, 0 and 1 to an alienbaseENERGY of 300, 500 and 700, again through identical chains. A seventh chain, after the call to SET_AREA_ARROUND_BASES, sets STANDARD_MODE_DIFFICULTY_ENEMY_ENERGY and STANDARD_MODE_ENEMY_BULLET_DIFFICULTY to 2, 3 or 4 together.

Nothing is wrong with the numbers. The trouble is that the shared rule exists only as repetition. If I want the normal alien base to have 550 energy, I have to change three literals that sit far apart, and nothing tells me when I have changed only two. The compiler is content and the levels simply stop agreeing. The explanation is uneven as well: only one asteroid chain and one energy chain have a comment saying what happens for other difficulty values, so a reader of the other copies has to work it out again.

I want each scale to be a small private method next to the fields, with the setups calling it at the point where the chain stands now. That gives three methods: one for the asteroid strength, one for the alien base energy and one for the two enemy values. The names follow the upper-case style of the surrounding methods and start with DIFFICULTY, so the three read as a group and the whole tuning can be seen on one screen.

One alternative is a single method called once per setup that checks the level number and sets everything. I decide against it. A level block would no longer show that its base energy depends on the difficulty, and the method would need its own list of level numbers to keep in step with the blocks. A call inside each setup leaves that dependency visible where the level is described.

Another tempting route is arithmetic, because the asteroid and enemy values both equal GAME_DIFFICULTY + 3. I avoid that too. It would give a result for every difficulty, while the present chains assign nothing outside -1, 0 and 1. It would also tie the steps together, so making only the hard setting tougher would mean undoing the formula. Plain literals are what a person tuning the game wants to edit.

A generic helper that takes three numbers and returns the right one would be shorter still, but each caller would then repeat its 300, 500 and 700, and that repetition is the thing I want gone. It would also need to be handed the current value to preserve the behaviour for unknown difficulties, which makes every call harder to read. Methods without parameters that assign the fields directly avoid both problems.

Take GAME_DIFFICULTY 0 as an example. Today an asteroid setup falls through the first test, matches the second and stores 3; a setup with an alien base stores 500; the enemy chain stores 3 in both of its fields. With the methods in place the same comparisons run in the same order and store 3, 500, and 3 and 3. For GAME_DIFFICULTY 1 the results are 4, 700, and 4 and 4, both before and after.

The edge case is a value outside the three, say 2. None of the present ifs match, so the fields keep whatever they held: if alienbaseENERGY is 300 on entry, it is still 300 afterwards. The new methods have no else branch, so that outcome is the same. I could make unknown values fall back to normal, but that would be a change in results that nobody needs for this work, and the comment on each method states the rule plainly instead.

Order matters in one spot. The enemy values have to be in place before ENEMY_DIFFICULTY_BULLETS_DAMAGEandSPEED runs, since it probably reads them. The new call therefore stays directly ahead of it, with a short comment saying so. In the level setups each call takes the exact position of the chain it replaces, after the step counter or deflector assignments and before the statements that follow, so no assignment changes its place relative to its neighbours.

The comments need care as well. The two that describe the asteroid scale and the base energy belong with the methods, because that is where the numbers will be. I move their content there, name the levels that use each scale, and leave no copy behind that could go stale. The remark about the aggressivity meter in one of the base setups concerns a different field and remains where it is.

I keep the scope to scales that are either shared or general to the setup. If a level gives its alien base energy figures of its own, those are a deliberate exception and should not be pulled into the shared method; that is worth checking while reading through the remaining setups. The fixed STANDARD_MODE_DIFFUCULTY assignments beside the chains do not depend on GAME_DIFFICULTY, so they stay put too.

Callers notice nothing. The program constructs GameFrameworkCosmos and drives it through Update, whose signature and results are unchanged, and the new methods are private. The one thing to verify at build time is that no other part of this partial class already uses one of the three names, since a clash would be a compile error rather than a silent change.

A test should pin the table rather than the structure. For each of levels 3, 6 and 9, setting the difficulty to -1, 0 and 1 and running one setup frame should leave ASTEROIDS_MODE_DIFFICULTY at 2, 3 and 4; levels 5, 7 and 8 should give 300, 500 and 700; and both enemy values should be 2, 3 and 4 in every case. One more case with a difficulty of 2 could record that the shared methods assign nothing, though the base setup that runs earlier may reset some of these fields, so the expected value has to be checked first. These checks should hold before the work as well as after it, which makes them a fair guard for a rewrite meant to change no results.

@@ -55,6 +55,60 @@
 		public int plydeployMINasset;
 
 		/// <summary>
+		/// Asteroid difficulty shared by the turret levels 3, 6 and 9. It is GAME_DIFFICULTY + 3,
+		/// so -1, 0 and 1 give 2, 3 and 4. Any other value leaves the previous setting in place.
+		/// </summary>
+		private void DIFFICULTY_ASTEROIDS_SETUP()
+		{
+			if(GAME_DIFFICULTY==-1){
+				ASTEROIDS_MODE_DIFFICULTY=2;
+			}
+			if(GAME_DIFFICULTY==0){
+				ASTEROIDS_MODE_DIFFICULTY=3;
+			}
+			if(GAME_DIFFICULTY==1){
+				ASTEROIDS_MODE_DIFFICULTY=4;
+			}
+		}
+
+		/// <summary>
+		/// Alien base energy shared by levels 5, 7 and 8: 300, 500 or 700 for difficulty -1, 0
+		/// or 1. Any other value keeps the earlier energy.
+		/// </summary>
+		private void DIFFICULTY_ALIENBASE_SETUP()
+		{
+			if(GAME_DIFFICULTY==-1){
+				alienbaseENERGY=300;
+			}
+			if(GAME_DIFFICULTY==0){
+				alienbaseENERGY=500;
+			}
+			if(GAME_DIFFICULTY==1){
+				alienbaseENERGY=700;
+			}
+		}
+
+		/// <summary>
+		/// Enemy energy and bullet difficulty, used by every level. Both equal GAME_DIFFICULTY + 3
+		/// for -1, 0 and 1. Any other value leaves both previous settings in place.
+		/// </summary>
+		private void DIFFICULTY_ENEMIES_SETUP()
+		{
+			if(GAME_DIFFICULTY==-1){
+				STANDARD_MODE_DIFFICULTY_ENEMY_ENERGY=2;
+				STANDARD_MODE_ENEMY_BULLET_DIFFICULTY=2;
+			}
+			if(GAME_DIFFICULTY==0){
+				STANDARD_MODE_DIFFICULTY_ENEMY_ENERGY=3;
+				STANDARD_MODE_ENEMY_BULLET_DIFFICULTY=3;
+			}
+			if(GAME_DIFFICULTY==1){
+				STANDARD_MODE_DIFFICULTY_ENEMY_ENERGY=4;
+				STANDARD_MODE_ENEMY_BULLET_DIFFICULTY=4;
+			}
+		}
+
+		/// <summary>
 		/// Every exact comparison below, such as gameMANAGER==3.91f, works only when the state was
 		/// stored from the same float literal. New states must be assigned and tested with
 		/// identical literals.
@@ -327,17 +381,7 @@
 				
 						ASTEROIDS_MODE_STEP_COUNTER= 0; // Initalize time stamp
 					
-						// The asteroid difficulty is GAME_DIFFICULTY + 3, so -1, 0 and 1 give 2, 3
-						// and 4. Any other value leaves the previous setting in place.
-						if(GAME_DIFFICULTY==-1){
-							ASTEROIDS_MODE_DIFFICULTY=2;
-						}
-						if(GAME_DIFFICULTY==0){
-							ASTEROIDS_MODE_DIFFICULTY=3;
-						}
-						if(GAME_DIFFICULTY==1){
-							ASTEROIDS_MODE_DIFFICULTY=4;
-						}
+						DIFFICULTY_ASTEROIDS_SETUP();
 					
 																
 						hmSHX= (-cenerlevel * grid_multipl) + shift;
@@ -448,17 +492,7 @@
 					STANDARD_MODE_DIFFUCULTY=1;
 					alienBASEdeflectorPASS=0;
 					
-					// Alien base energy is 300, 500 or 700 for difficulty -1, 0 or 1. Other values
-					// keep the earlier energy.
-					if(GAME_DIFFICULTY==-1){
-						alienbaseENERGY=300;
-					}
-					if(GAME_DIFFICULTY==0){
-						alienbaseENERGY=500;
-					}
-					if(GAME_DIFFICULTY==1){
-						alienbaseENERGY=700;
-					}
+					DIFFICULTY_ALIENBASE_SETUP();
 					
 					enemyBASEresourceBLUE=0;
 					
@@ -488,16 +522,7 @@
 				
 						ASTEROIDS_MODE_STEP_COUNTER= 0; // Initalize time stamp
 				
-					
-						if(GAME_DIFFICULTY==-1){
-							ASTEROIDS_MODE_DIFFICULTY=2;
-						}
-						if(GAME_DIFFICULTY==0){
-							ASTEROIDS_MODE_DIFFICULTY=3;
-						}
-						if(GAME_DIFFICULTY==1){
-							ASTEROIDS_MODE_DIFFICULTY=4;
-						}
+						DIFFICULTY_ASTEROIDS_SETUP();
 					
 																
 						hmSHX= (-cenerlevel * grid_multipl) + shift;
@@ -570,15 +595,7 @@
 					STANDARD_MODE_DIFFUCULTY=2;
 					alienBASEdeflectorPASS=0;
 					
-					if(GAME_DIFFICULTY==-1){
-						alienbaseENERGY=300;
-					}
-					if(GAME_DIFFICULTY==0){
-						alienbaseENERGY=500;
-					}
-					if(GAME_DIFFICULTY==1){
-						alienbaseENERGY=700;
-					}
+					DIFFICULTY_ALIENBASE_SETUP();
 					
 					enemyBASEresourceBLUE=0;
 					
@@ -642,15 +659,7 @@
 					// The aggressivity meter starts at 0 here. Battle mode starts it at 100.
 					agressivityMETER=0f;
 					
-					if(GAME_DIFFICULTY==-1){
-						alienbaseENERGY=300;
-					}
-					if(GAME_DIFFICULTY==0){
-						alienbaseENERGY=500;
-					}
-					if(GAME_DIFFICULTY==1){
-						alienbaseENERGY=700;
-					}
+					DIFFICULTY_ALIENBASE_SETUP();
 					
 					enemyBASEresourceBLUE=0;
 					
@@ -681,15 +690,7 @@
 				
 						ASTEROIDS_MODE_STEP_COUNTER= 0; // Initalize time stamp
 				
-						if(GAME_DIFFICULTY==-1){
-							ASTEROIDS_MODE_DIFFICULTY=2;
-						}
-						if(GAME_DIFFICULTY==0){
-							ASTEROIDS_MODE_DIFFICULTY=3;
-						}
-						if(GAME_DIFFICULTY==1){
-							ASTEROIDS_MODE_DIFFICULTY=4;
-						}
+						DIFFICULTY_ASTEROIDS_SETUP();
 					
 																
 						hmSHX= (-cenerlevel * grid_multipl) + shift;
@@ -792,20 +793,8 @@
 				 SET_AREA_ARROUND_BASES();
 				 
 				 
-				 // Enemy energy and bullet difficulty both equal GAME_DIFFICULTY + 3. They are set
-				 // before the call below.
-				 if (GAME_DIFFICULTY==-1){
-				 STANDARD_MODE_DIFFICULTY_ENEMY_ENERGY=2;
-				 STANDARD_MODE_ENEMY_BULLET_DIFFICULTY=2;
-				 }
-				 if (GAME_DIFFICULTY==0){
-				 STANDARD_MODE_DIFFICULTY_ENEMY_ENERGY=3;
-				 STANDARD_MODE_ENEMY_BULLET_DIFFICULTY=3;
-				 }
-				 if (GAME_DIFFICULTY==1){
-				 STANDARD_MODE_DIFFICULTY_ENEMY_ENERGY=4;
-				 STANDARD_MODE_ENEMY_BULLET_DIFFICULTY=4;
-				 }
+				 // The enemy energy and bullet difficulty are set before the bullet call below.
+				 DIFFICULTY_ENEMIES_SETUP();
 				 
 				ENEMY_DIFFICULTY_BULLETS_DAMAGEandSPEED();
 
